The combined progress misbehaves at the very moment the last tracked operation finishes. The total is recomputed from an empty list, which divides zero by zero. The total can also be detached by another thread between the locked section and the final progress update, which would dereference null. The total should keep its last values until it is marked completed and never receive a bogus figure.

ShowIcon sums TotalOperations and CompletedOperations of every child into TotalProgressInfo and then divides the two. The completion handler in QuoteForm removes the finished child and calls ShowIcon while the total is still attached. So when the last child finishes, ShowIcon sees an attached total and an empty list. It resets both counters to zero and computes 0 / 0. If the counters are integral, that throws DivideByZeroException inside the completion handler. The throw happens before finalTotal is captured, so the total is never marked completed. If they are floating point, the result is NaN. NaN fails the threshold comparison, so the text stays at its initial value, and a non-null initial text then pushes NaN * 100 into UpdateProgress. Either way, the counters the total ends with are zeroed. The existing comment claims nothing is updated after the last child completes, but that only holds once TotalProgressInfo has been nulled, which happens later.

Take a child reporting 10 of 10 that completes last. Today the total drops to 0/0 and the division fails or yields NaN. After the change, ShowIcon sees the empty list and returns early. The total keeps 10 of 10 until SetCurrentOperationCompleted runs. The same zero divisor also appears while children are registered but have not announced any operations yet, for example one child at 0 of 0. That case should count as no progress, so progressPercent becomes 0 and no division happens.

The second weakness is the final UpdateProgress call. It reads TotalProgressInfo after the lock has been released. A completion on another thread can set it to null in that gap, and IncreaseConnection swaps it without taking the lock at all. I read the field once under the lock into a local, total, and use that local for the sums, the formatted text and the final UpdateProgress call. Updating a total that has just been detached is harmless. Dereferencing null is not.

I considered skipping the update when the summed TotalOperations is zero instead of checking the list count. That would still wipe the counters to zero before the check. Checking for an empty list up front leaves the total untouched. A separate guard on the divisor covers children that exist but report nothing. I also considered computing the sums into locals before writing them back, but the counter types are defined elsewhere and a guessed local type could fail to compile, so the sums still go straight into the total.

A test should register two children and complete both. It should assert that no exception escapes, that the total is marked completed exactly once, and that it never receives NaN or a value outside 0–100. A second case should register a child with zero operations and expect 0 percent. Nothing changes in what callers pass to IncreaseConnection or QuoteForm. The reporting threshold and the interval logic stay exactly as they are.

@@ -90,24 +90,34 @@
         {
             string updatedOperationText = WindowLoader.reasonEnabled;
             float progressPercent = 0;
+            ProgressInfo total;
 
             lock (ProgressInfos)
             {
-                // With no total attached, for example after the last child completed, nothing is
-                // updated.
-                if (TotalProgressInfo == null)
+                // The total is read once under the lock and used through this local, because the
+                // completion of the last child may detach it as soon as the lock is released.
+                total = TotalProgressInfo;
+
+                // With no total attached nothing is updated. Once the last child has been removed
+                // the list is empty; the total then keeps its last values until it is marked
+                // completed instead of being reset to zero.
+                if (total == null || ProgressInfos.Count == 0)
                     return;
 
-                TotalProgressInfo.TotalOperations = 0;
-                TotalProgressInfo.CompletedOperations = 0;
+                total.TotalOperations = 0;
+                total.CompletedOperations = 0;
 
                 foreach (var pi in ProgressInfos)
                 {
-                    TotalProgressInfo.TotalOperations += pi.TotalOperations;
-                    TotalProgressInfo.CompletedOperations += pi.CompletedOperations;
+                    total.TotalOperations += pi.TotalOperations;
+                    total.CompletedOperations += pi.CompletedOperations;
                 }
 
-                progressPercent = TotalProgressInfo.CompletedOperations / TotalProgressInfo.TotalOperations;
+                // Children that have not announced any operations yet count as no progress rather
+                // than dividing by zero.
+                progressPercent = total.TotalOperations == 0
+                    ? 0
+                    : total.CompletedOperations / total.TotalOperations;
 
                 // Example: if 0.30 was last reported and progress is now 0.305, the 0.005
                 // difference is below the threshold and the text keeps its initial value. At 0.31
@@ -122,16 +132,17 @@
                         m_ReportedProgress = progressPercent;
 
                         updatedOperationText = String.Format(EditorOptions.RegisterCommand(84518),
-                            TotalProgressInfo.CompletedOperations, TotalProgressInfo.TotalOperations);
+                            total.CompletedOperations, total.TotalOperations);
                     }
                 }
             }
 
-            // Progress is pushed as a 0–100 percentage. The call is skipped only while the text is
-            // still null, which depends on the initial WindowLoader.reasonEnabled value.
+            // Progress is pushed as a 0–100 percentage to the total captured under the lock, so a
+            // concurrent detach cannot leave a null reference here. The call is skipped only while
+            // the text is still null, which depends on the initial WindowLoader.reasonEnabled value.
             if (updatedOperationText != null)
             {
-                TotalProgressInfo.UpdateProgress(progressPercent * 100F, updatedOperationText);
+                total.UpdateProgress(progressPercent * 100F, updatedOperationText);
             }
         }
     }
